A -stationPlan run always takes every still of the shown station, even when only one view is being worked on. The views have fixed names so that a later pass can take the same picture again, but there is no way to ask for just one of them. I want to pass -stationOnly NAME,NAME and get only those stills, measured as usual, with the plan still drawn. A missing list should be refused, and a name that produces no picture should show up as a failure in the report. Without the flag, a run must behave as it does today.

The run goes through its views one after another, and each goes through Still, which poses the game camera, saves a picture and measures it. Nothing at the start of Still asks whether that picture is wanted. The only arguments the startup lines deal with are the plan flag, the output folder after it and the records path. Someone adjusting the light around one bust therefore gets every other still retaken as well, and has to find the one MEASURE line that matters among all the rest.

The names already exist and are stable, since each call to Still passes one, so the natural handle is a list of names after a flag. I call it -stationOnly, in line with -stationPlan and -stationRecords. A numeric index would be shorter to type, but it would shift whenever a view is added. A choice by kind, such as areas against sightlines, would need a new classification that the code does not have.

The check belongs inside Still rather than at each call. Still is the single point the stills pass through, including the area stills, whose names probably come from the layout and are not known in advance. Filtering there means a view added later is covered without anyone having to remember it. The alternative, filtering the arrays of views before their loops, would leave the stills that are not in any array to be handled by hand.

Two places do work before they reach Still, and both involve the train. For still-train the loop searches for a moment when the train stands at the platform, and the between-runs picture searches in steps of 0.25 up to 40 for a moment without a train. If only Still declined, those searches would still run for a picture nobody asked for. So trainShot also requires that the name is wanted, and the between-runs block is entered only when still-track is wanted. With no list given, Wanted returns true and both conditions reduce to what they are now.

The list is read straight after the records path is set, from the same argument array. I follow the rule already used for the records path: a value that starts with "-" is another flag, so it counts as missing. A flag with no usable name is refused with a FAIL line, then Finish and yield break. Falling back to all stills would be quieter, but it would hide a mistake on the command line and cost the very time the flag is meant to save.

Names are split at commas and trimmed, empty pieces are dropped, and comparison ignores case, because they are typed by hand. Take -stationOnly "still-bust, Sightline". Today nothing in these lines reads that argument, so every still is taken. With the new lines the set holds still-bust and Sightline; Still goes ahead for "still-bust" and for "sightline", and returns at once for "sightline-back", because the match is on the whole name and not on a prefix.

A misspelt name is the case I worry about most, because a filter that matches nothing looks just like a successful short run. I keep a second set, missing, which starts as a copy of the request and loses a name when Still accepts it. Whatever remains after the last view gets its own FAIL line. For -stationOnly still-busts, no still is taken and the report says that nothing was taken for "still-busts". The same line covers a correct name that belongs to the other station, and still-track when no idle moment is found, so the message mentions both possibilities instead of blaming the spelling.

Stray input deserves a look too. -stationOnly "," gives two empty pieces, the set stays empty, and the run is refused just as it is when the next argument is another flag. Naming the same view twice is harmless, since both collections are sets. A request limited to one still also writes a line saying what the stills were limited to, so a short report explains itself when it is read later beside a full one.

The plan stays outside the filter. It shows both stations and is a different product from the stills; the request is about not retaking views, and giving the plan a name of its own would blur what the list means. The class comment says so, so that nobody expects the flag to skip it. When the flag is absent, only and missing stay null, no extra line is logged, and Still goes on to save and restore the camera as before.

A check should pin down four runs: no flag, where the set of stills and the report lines match today's; one valid name, where exactly one still is measured and no FAIL appears; one valid and one misspelt name, where the valid still is there and a single FAIL names the other; and the flag followed by another flag, where the run is refused. A run asking only for still-bust at the grey station should also leave the train override alone, which probably needs a look at the train itself.

@@ -15,14 +15,21 @@
     // with a scale bar. Then stills are taken from the game camera, and each one
     // is logged with the brightness of the floor, the far wall and the riders
     // near 5 and 15 metres, and with the share of the frame that is full white.
+    // With -stationOnly NAME,NAME just the stills of those names are taken, for
+    // a second look at one view. The plan is drawn either way.
     [DefaultExecutionOrder(130)]
     public sealed class StationPlan : MonoBehaviour
     {
         public const string Flag = "-stationPlan";
+        const string OnlyFlag = "-stationOnly";
         const int Ppm = 40;
 
         readonly StringBuilder report = new StringBuilder();
         string dir;
+        // The stills asked for by name, or null when all of them are wanted.
+        System.Collections.Generic.HashSet<string> only;
+        // Those of them not taken yet. What is left at the end is reported.
+        System.Collections.Generic.HashSet<string> missing;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -68,6 +75,27 @@
             // Made absolute here, so a relative path is resolved against the working directory
             // once and not later.
             StationRecords.UsePath(Path.GetFullPath(rr[rKeep + 1]));
+
+            // Without the flag every still is taken. With it, only those named after it, split at
+            // commas and matched whole, in any case.
+            int oKeep = Array.IndexOf(rr, OnlyFlag);
+            if (oKeep >= 0)
+            {
+                only = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // As with the records path, a value that starts with "-" is taken as missing.
+                if (oKeep + 1 < rr.Length && !rr[oKeep + 1].StartsWith("-", StringComparison.Ordinal))
+                    foreach (string part in rr[oKeep + 1].Split(','))
+                        if (part.Trim().Length > 0) only.Add(part.Trim());
+                // Refused rather than quietly taking them all.
+                if (only.Count == 0)
+                {
+                    Log("FAIL refused: -stationOnly needs the names of the stills, as NAME,NAME");
+                    Finish();
+                    yield break;
+                }
+                missing = new System.Collections.Generic.HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+                Log("stills limited to " + string.Join(", ", only));
+            }
 
             // Twenty frames pass before the two station roots are read.
             for (int i = 0; i < 20; i++) yield return null;
@@ -295,7 +323,8 @@
                 };
                 foreach (var (name, eye, aim, fov) in more)
                 {
-                    bool trainShot = name == "still-train" && st.train != null;
+                    // The train is only held for a picture that will be taken.
+                    bool trainShot = name == "still-train" && st.train != null && Wanted(name);
                     if (trainShot)
                     {
                         // The first moment on StationClock where the train
@@ -325,7 +354,7 @@
 
                 // The between-runs picture, which Train has to be asked about
                 // on purpose.
-                if (st.train != null)
+                if (st.train != null && Wanted("still-track"))
                 {
                     float idle = -1f;
                     for (float w2 = 0f; w2 < 40f; w2 += 0.25f)
@@ -348,16 +377,32 @@
                 }
             }
 
+            // A name that gave no picture is put on record, so a typing mistake
+            // cannot pass for a short run that went well.
+            if (missing != null)
+                foreach (string left in missing)
+                    Log($"FAIL no still was taken for \"{left}\" (not a name at this station, or its moment was not found)");
+
             cap.Dispose();
             StationLook.Leave();
             Finish();
         }
 
+        // Whether a still of this name is to be taken in this run.
+        bool Wanted(string still)
+        {
+            return only == null || only.Contains(still);
+        }
+
         // One still from the game camera: saved as a JPEG, logged with where
-        // it was taken from, and measured.
+        // it was taken from, and measured. Does nothing for a still that was
+        // left out with -stationOnly.
         IEnumerator Still(OffscreenCapture cap, Camera cam, string name,
             Vector3 eye, Vector3 aim, float fov, WaitForEndOfFrame end)
         {
+            if (!Wanted(name)) yield break;
+            if (missing != null) missing.Remove(name);
+
             // Restored after, so the later stills keep the camera they had.
             Vector3 keepP = cam.transform.position;
             Quaternion keepR = cam.transform.rotation;
